On this check-cancellation model, each sub-detail level (4, 5 and 6) is three loose properties: an id, a code and a name. The same holds for the parent-side levels. The class comment tells callers to set all three together, but nothing helps them do it. Every caller has to write three matching assignments per level, and it is easy to update the id while a stale code or name stays behind. I want a way to set or clear one whole level, own or parent side, in a single call. A level outside 4–6 should be rejected, not ignored.

The model stores the account breakdown as flat auto-properties. For the check's own side there are GAccSubDetailID4, SubDetailCode4 and SubDetailName4, the same three names with 5 and with 6, and GAccID for the account. The parent side mirrors this with GParSubDetailId, ParSubDetailCode4 and ParSubDetailName4, then GParSubDetailId5 and GParSubDetailId6 with their codes and names. The doc comment over the level 4 id says it plainly: nothing links the three properties of a level, so set all three together. That sentence is the only protection the class gives.

This is the gap I want to close. Every assignment of a level is three separate statements in the caller. Suppose a row has level 5 holding id A, code "101" and name "Bank", and a caller moves it to id B with code "205". If it forgets the name, the model ends up with GAccSubDetailID5 = B, SubDetailCode5 = "205" and SubDetailName5 = "Bank". The id and code describe one sub-detail and the name describes another. Nothing in the class notices. Clearing a level has the same shape of risk: resetting the id to Guid.Empty but leaving the code behind gives a level that looks empty by id and filled by code.

The parent side makes this worse because its names are irregular. The level 4 id there is GParSubDetailId with no digit, while levels 5 and 6 are GParSubDetailId5 and GParSubDetailId6. The comment on GParSubDetailId has to explain that it belongs to level 4. A caller that builds the parent assignment by analogy with the own side can easily reach for the wrong property, or look for a GParSubDetailId4 that does not exist.

What I want is a small set of instance methods on the model that take the level number and write the whole triple. SetSubDetail(level, id, code, name) covers the own side and SetParSubDetail(level, id, code, name) covers the parent side. ClearSubDetail(level) and ClearParSubDetail(level) reset a level. Each Set method is a switch on level with cases 4, 5 and 6, and each case writes exactly the three properties of that level. The parent switch maps level 4 to GParSubDetailId, so the irregular name is handled in one place and callers can think in level numbers alone.

Clearing writes Guid.Empty for the id and null for the code and name. That matches what a freshly built instance holds. The constructor only assigns SanadM, so the Guid properties start at Guid.Empty and the string ones at null. After ClearSubDetail(5), a level reads exactly as it would on a new ChkpEbtalModel. Clear simply calls Set with those values, so there is one switch per side and no second place where the mapping could drift.

For a level outside 4–6, I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the allowed levels. The alternative is to ignore the call. That would reproduce the very problem I am fixing: a caller passing 3 or 7 would believe the level was written while nothing changed. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as the literal "level" rather than nameof. The rest of the file is written in an older style with explicit backing fields, and a literal compiles under any language version the project might target.

I considered replacing the flat properties with a small per-level object, so that the id, code and name could only be assigned together. That is the more thorough fix, but it changes the property shape that callers, data binding and any serialized instances rely on. The class is marked [Serializable], and its field layout is effectively a stored format. Adding methods adds no fields, so the serialized shape stays exactly as it is. Property-based serializers see nothing new either, because methods are not members they write out. All the existing properties keep their names, types and setters, so code that assigns them one by one keeps working.

I also considered putting the linking logic into the setters themselves, for example clearing the name when the id changes. That would quietly change what today's three-statement callers get. Setting the id first and then the name would still work, but setting the name first and then the id would lose the name. That is a behaviour change nobody asked for, so the setters stay plain auto-properties.

The methods go in their own region after the properties region. The file already groups by region, with a Constructor region and a Properties region, and a Methods region keeps the new behaviour apart from the data. Each method gets a short XML summary like the ones already on the level properties.

The two existing doc comments need updating so they stay true and point to the new route. The comment over GAccSubDetailID4 keeps its statement that the properties are not linked and adds that SetSubDetail and ClearSubDetail write a level's three properties at once. The comment over GParSubDetailId keeps its explanation of the missing digit and adds that SetParSubDetail and ClearParSubDetail treat it as the level 4 id. Neither comment then claims anything the code does not do.

Nothing about the status logic is touched. CheckStatus and CheckStatusName, and the switch that rebuilds the label from the code, stay exactly as they are. A model built with CheckStatus = "9" still reports "موقت ثبت شده" as its CheckStatusName. The constructor still creates a SanadModel, and the account-level properties GAccID, GParAccID, ParAccCode and ParAccName are left alone. GParAccID, ParAccCode and ParAccName form their own triple but are not a numbered level, and the request is about the numbered levels.

To show the new behaviour with values: on a new instance, SetSubDetail(5, B, "205", "Cash") leaves GAccSubDetailID5 = B, SubDetailCode5 = "205" and SubDetailName5 = "Cash", and levels 4 and 6 stay at Guid.Empty and null. Calling SetParSubDetail(4, C, "9", "Head") writes GParSubDetailId, ParSubDetailCode4 and ParSubDetailName4, and leaves GParSubDetailId5 untouched. Calling SetSubDetail(3, B, "x", "y") throws ArgumentOutOfRangeException and changes no property, because the default branch is reached before any assignment.

Tests should pin down several things. Each Set method writes all three properties of the named level and nothing else; checking that a neighbouring level stays at Guid.Empty and null covers this. Level 4 on the parent side lands in GParSubDetailId. Clear after Set returns the level to Guid.Empty and null. Levels 3 and 7 throw ArgumentOutOfRangeException, with ParamName equal to "level", on both sides. A test that sets a level twice with different values should show no leftover from the first call, which is the exact stale-name case described above.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Levels 4, 5 and 6 each take an id, a code and a name as separate properties; nothing
-        /// links them, so set all three together.
+        /// links them, so set all three together, or use SetSubDetail and ClearSubDetail, which
+        /// write all three of a level at once.
         /// </summary>
         public Guid GAccSubDetailID4 { get; set; }
 
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// This id carries no level number, yet it comes before the level 4 code and name, as the 5
-        /// and 6 ids do for theirs.
+        /// and 6 ids do for theirs. SetParSubDetail and ClearParSubDetail treat it as the level 4 id.
         /// </summary>
         public Guid GParSubDetailId { get; set; }
 
@@ -207,6 +208,82 @@
         public bool YearMonth { get; set; }
 
         public bool Ask56 { get; set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Writes the id, code and name of sub-detail level 4, 5 or 6 together. Any other level
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSubDetail(int level, Guid id, string code, string name)
+        {
+            switch (level)
+            {
+                case 4:
+                    GAccSubDetailID4 = id;
+                    SubDetailCode4 = code;
+                    SubDetailName4 = name;
+                    break;
+                case 5:
+                    GAccSubDetailID5 = id;
+                    SubDetailCode5 = code;
+                    SubDetailName5 = name;
+                    break;
+                case 6:
+                    GAccSubDetailID6 = id;
+                    SubDetailCode6 = code;
+                    SubDetailName6 = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Sub-detail level must be 4, 5 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// Resets sub-detail level 4, 5 or 6 to Guid.Empty and null code and name, as on a new
+        /// instance.
+        /// </summary>
+        public void ClearSubDetail(int level)
+        {
+            SetSubDetail(level, Guid.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Writes the id, code and name of parent sub-detail level 4, 5 or 6 together; level 4
+        /// uses GParSubDetailId. Any other level throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void SetParSubDetail(int level, Guid id, string code, string name)
+        {
+            switch (level)
+            {
+                case 4:
+                    GParSubDetailId = id;
+                    ParSubDetailCode4 = code;
+                    ParSubDetailName4 = name;
+                    break;
+                case 5:
+                    GParSubDetailId5 = id;
+                    ParSubDetailCode5 = code;
+                    ParSubDetailName5 = name;
+                    break;
+                case 6:
+                    GParSubDetailId6 = id;
+                    ParSubDetailCode6 = code;
+                    ParSubDetailName6 = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Sub-detail level must be 4, 5 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// Resets parent sub-detail level 4, 5 or 6 to Guid.Empty and null code and name, as on
+        /// a new instance.
+        /// </summary>
+        public void ClearParSubDetail(int level)
+        {
+            SetParSubDetail(level, Guid.Empty, null, null);
+        }
         #endregion
     }
 }
